Lift doors misbehave when they are told to open or close while they are still moving. The earlier movement keeps running, so doors that were just told to close can drift back open, and the lift can be recorded as open after it was closed. The open state can also be saved as soon as the quickest door arrives, long before the slow upper doors do.

The latest command should take over from wherever the doors are, and the lift should count as open only once every door is fully open. A save made mid-opening should therefore record it as closed. Door speeds stay as they are.

The trouble starts with how `OpenDoors` and `CloseDoors` share one `finished` boolean. Each starts a `SlideDoor` coroutine for every door and then waits for `finished` to become true. Every slide writes that same field: false on each frame it moves, true when it arrives. Nothing in it says which door, or which command, the value belongs to.

Even a single undisturbed opening shows the weakness. The upper doors advance at 0.1 per second and the lower doors at 0.45, so they need about 10 seconds and about 2.2 seconds. When a lower door arrives it sets `finished` to true while the upper doors are still less than a quarter of the way. If `OpenDoors` gets its turn before another moving door sets the field back to false, it marks the lift `opened` at roughly 2.2 seconds. So the result rests on the order in which coroutines resume within a frame, which is no basis for a saved value.

Overlapping commands are worse, because nothing ever ends the earlier slides. Suppose the doors are told to open and then to close 5 seconds later. The upper doors, heading for 0.22, are at about 0.11, and the lower ones already rest at -1.18. The closing slides bring the lower doors to 0 in about 0.56 seconds and should bring the upper ones to 0 in 2.5. But the opening slide of each upper door still writes its own position every frame. At 7.5 seconds the closing slide is done, the opening one stands at t = 0.75 and puts the door at 0.165, and at 10 seconds it ends at 0.22. The lift is left with its lower doors shut and its upper doors open.

Closing after only 1 second damages the saved state as well. `CloseDoors` clears `opened`, but `OpenDoors` is still waiting. When a lower door finishes closing about 0.56 seconds later it sets `finished`, and the old `OpenDoors` can take that as its own success and set `opened` to true. The old slides also carry on, so the lower doors go back to -1.18 and the upper ones to 0.22. A close command ends with an open lift.

Two facts are missing: which command is current, and how many of its doors are still on the way. I give each command a number, held in `moveId`, and pass that number to each slide it starts. After every yield a slide compares its own number with `moveId` and quits if a newer command exists. The check comes before the next position write, so an outdated slide never touches a door after it has been superseded. A counter, `movingDoors`, replaces the boolean, and the lift is at rest only when it returns to zero.

`StopAllCoroutines` would be shorter, but it stops everything running on this component, and the class derives from `GameBehaviour`, which may run coroutines of its own. Keeping a list of coroutine handles and stopping each one would also work, yet it means storing one handle per door plus the waiting one, and clearing them at the right moments. Ignoring commands while the doors move is simpler still, but it would drop a close request for up to 10 seconds, which is the wrong result for a script that asks for the doors to shut.

With the number in place the two waiting coroutines differ only in target heights, speeds and the value of `opened` they lead to, so I fold them into one `MoveDoors`. That keeps the takeover rule in a single place instead of two copies that could drift apart. The heights and speeds move to `OpenLiftDoors` and `CloseLiftDoors` with the same values, and the comment about the 10 and 2.2 seconds goes along with the opening speeds it explains.

The counter needs care around a takeover. `MoveDoors` sets it to zero before starting its slides, and each slide adds one for itself right after reading its door's position. `StartCoroutine` runs a slide up to its first yield straight away, so the whole count is in place before the waiting loop looks at it. A superseded slide leaves without subtracting, since the count by then belongs to the newer command. Subtracting there would let the new movement finish early.

The rule for `opened` stays lopsided on purpose. Closing clears it before any door moves, as the present comment explains, so a save made mid-close still records a closed lift. Opening sets it only after the wait ends. The visible consequence is that a save made between roughly 2.2 and 10 seconds into an opening now reliably records the lift as closed, where today it may say open. The `opened` field keeps its name, type and `GameSave` attribute, so existing saves are not affected.

A few smaller cases follow. A second open command during an opening restarts the slide from the current height, and since a slide's duration depends only on its speed, the upper doors take another 10 seconds or so from there. Today the older slide reaches 0.22 first and the newer one then pulls the door back down. With both door lists empty the wait ends at once and the lift counts as open, whereas now it waits forever. A door destroyed in mid-slide would leave the count above zero, so the lift would stay recorded as closed, which I accept as the safer error.

Callers need no change. `HunterIntro` calls `OpenLiftDoors()` without arguments, and the example scripts keep and iterate a list of `LiftDoorControl`. Both public methods keep their signatures, and the opening sound still plays on each open command before the movement starts.

A play mode test should pin down three sequences. Opening undisturbed must leave `opened` false after 5 seconds and true once the upper doors are at 0.22. Opening and closing 5 seconds later must leave every door at 0, still there well past the 10 second mark, with `opened` false. Closing and reopening partway must end with the doors at 0.22 and -1.18 and `opened` true. The second is the most telling, because today the upper doors end at 0.22.

@@ -1,8 +1,8 @@
 /*
  * Slides lift doors up and down to open or close them, and saves the opened state and restores it
- * after load. Opening and closing start one SlideDoor coroutine per door and wait on a shared
- * finished flag. Any door's coroutine sets that flag when it reaches its target. Opened becomes
- * true only after the flag flips during opening.
+ * after load. Opening and closing start one SlideDoor coroutine per door and wait until all of
+ * them have reached their target. A new opening or closing takes over from one that is still under
+ * way. Opened becomes true only after every door has finished opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,10 @@
     public float upperOpenY = 0.22f;
     public float lowerOpenY = -1.18f;
 
-    private bool finished;
+    // Number of the latest opening or closing. Coroutines that belong to an earlier one give up.
+    private int moveId;
+    // Doors of the latest opening or closing that have not reached their target yet.
+    private int movingDoors;
     [GameSave] private bool opened;
     private DoorAudio doorAud;
 
@@ -44,65 +47,60 @@
         }
     }
 
-    private IEnumerator OpenDoors()
+    /// <summary>
+    /// Moves every door to its target height, taking over from any movement still under way. The
+    /// lift counts as opened only once all doors have arrived at their open heights.
+    /// </summary>
+    private IEnumerator MoveDoors(bool _open, float _upperY, float _upperSpeed, float _lowerY, float _lowerSpeed)
     {
-        finished = false;
+        int currentMove = ++moveId;
+        movingDoors = 0;
+        // Cleared before the doors move, so a save made mid-close records the lift as closed.
+        if (!_open)
+            opened = false;
 
         foreach (Transform door in upperDoors)
         {
-            // Upper doors open at speed 0.1 and lower doors at 0.45. Since t advances by speed per
-            // second, they take about 10 s and about 2.2 s.
-            StartCoroutine(SlideDoor(door, upperOpenY, 0.1f));
+            StartCoroutine(SlideDoor(door, _upperY, _upperSpeed, currentMove));
         }
         foreach (Transform door in lowerDoors)
         {
-            StartCoroutine(SlideDoor(door, lowerOpenY, 0.45f));
+            StartCoroutine(SlideDoor(door, _lowerY, _lowerSpeed, currentMove));
         }
 
-        while (!finished)
+        while (movingDoors > 0)
+        {
             yield return null;
-
-        opened = true;
-    }
-    private IEnumerator CloseDoors()
-    {
-        finished = false;
-        // Cleared before the doors move, so a save made mid-close records the lift as closed.
-        opened = false;
-
-        foreach (Transform door in upperDoors)
-        {
-            StartCoroutine(SlideDoor(door, 0, 0.4f));
-        }
-        foreach (Transform door in lowerDoors)
-        {
-            StartCoroutine(SlideDoor(door, 0, 1.8f));
+            if (currentMove != moveId)
+                yield break;
         }
 
-        while (!finished)
-            yield return null;
+        opened = _open;
     }
 
     /// <summary>
-    /// Lerps toward the target Y while keeping X and Z. Finished is reset on every moving frame,
-    /// then set true at the end, and the exact target is applied.
+    /// Lerps toward the target Y while keeping X and Z, then applies the exact target. The door
+    /// counts as moving until then. If a newer movement starts, this one stops where it is and
+    /// leaves the count alone, because the count then belongs to the newer movement.
     /// </summary>
-    private IEnumerator SlideDoor(Transform _door, float _yPos, float _speed)
+    private IEnumerator SlideDoor(Transform _door, float _yPos, float _speed, int _moveId)
     {
         Vector3 startPos = _door.position;
         Vector3 targetPos = new Vector3(_door.position.x, _yPos, _door.position.z);
+        movingDoors++;
 
         float t = 0;
         while (t < 1)
         {
             _door.position = Vector3.Lerp(startPos, targetPos, t);
             t += Time.deltaTime * _speed;
-            finished = false;
             yield return null;
+            if (_moveId != moveId)
+                yield break;
         }
 
-        finished = true;
         _door.position = targetPos;
+        movingDoors--;
     }
 
     public void OpenLiftDoors()
@@ -114,11 +112,13 @@
             doorAud.Open(upperDoors[0].position);
         }
 
-        StartCoroutine(OpenDoors());
+        // Upper doors open at speed 0.1 and lower doors at 0.45. Since t advances by speed per
+        // second, they take about 10 s and about 2.2 s.
+        StartCoroutine(MoveDoors(true, upperOpenY, 0.1f, lowerOpenY, 0.45f));
     }
 
     public void CloseLiftDoors()
     {
-        StartCoroutine(CloseDoors());
+        StartCoroutine(MoveDoors(false, 0, 0.4f, 0, 1.8f));
     }
 }
